Every score value (crossings, multi-crossings, walls, each color, each element type) is a literal in the score setup. Balancing the game therefore means recompiling for every tweak. Designers should be able to retune these numbers from a plain text asset at Resources/Config/ScoreValues, one "Key = Value" line per value. The shipped defaults must still apply when the asset is missing or a line is wrong, and a bad line should produce a warning rather than break loading. Scoring should behave exactly as today when no asset exists.

Today initScoreValues is the only source of score numbers. It sets ScoreCrossValue to 1600, ScoreMultiCrossValue to 5045 and ScoreWallValue to 4005. It then builds ScoreColorValues with four entries (blue, yellow, red, multicolor) and ScoreElemValues with six (In, Refraction, Trigger, Alea, MirrorBall, MirrorSword). The rest of the game reads these tables directly. LevelManager multiplies a wall's CurrentScore by ScoreWallValue and takes the color table as a dictionary, and the end-of-level HUD reads the element table and the crossing values. A designer who wants to try a different balance has to change C# literals and rebuild.

The file already loads its shared textures from Resources by path, so the natural fit is to do the same for score tuning. I will read an optional TextAsset and let it overwrite the defaults. The defaults stay exactly where they are in initScoreValues and are always written first. The overrides go on top afterwards. If the asset does not exist, Resources.Load returns null, the override step returns at once, and every value is what it is today. That matters because no project currently ships such an asset, so nothing may change for it.

I considered a richer format: JSON, or one row per enum mirrored from the dictionaries. That would need a parser the project does not use, or a serialized ScriptableObject type defined elsewhere. A line-based "Key = Value" text is trivial to edit in any text editor. It can be parsed with string methods and int.TryParse, and it maps cleanly onto the three kinds of values the file holds. I also considered an inspector-facing component with public fields. However, the score state is static and filled from a static method, and the other static init functions are also pure loaders. A text asset keeps that shape.

The keys are "Cross", "MultiCross" and "Wall" for the three scalars. For the tables they are "Color." followed by an eColor name and "Elem." followed by an eElemType name. Using enum names rather than numbers follows what initIcoTex already does: icon paths are built from the enum names, so the names are already treated as stable identifiers. I resolve a name with Enum.IsDefined on the string and then Enum.Parse. IsDefined compares names exactly, and it avoids relying on Enum.TryParse, which older runtimes lack. The parsed value is unboxed to int, just as the existing foreach over Enum.GetValues does for element types. The table is written through the indexer, so a listed key replaces its default and an unlisted one adds a new entry.

That last point changes one thing a caller could observe. The doc comment says that looking up a color or element type with no entry throws KeyNotFoundException. With overrides, an asset line such as "Color.grey = 90" adds a grey entry, and from then on a lookup for grey returns 90 instead of throwing. That is intended, because it lets designers score colors the defaults ignore. The comment needs a sentence saying an override line can add an entry. The statement about types with no entry stays true. The initScoreValues comment also needs mending. A second call still creates new dictionaries, but it now resets to the defaults and then re-applies the asset, which is worth saying so nobody expects overrides to accumulate. The header comment gets a sentence mentioning the optional asset.

I will parse the value with NumberStyles.None and the invariant culture. That accepts only plain decimal digits: no sign, no thousands separators, no culture surprises on machines with other locales. A negative score, a typo like "1,600", or a number beyond int range all fail the parse. Such a line is reported with Debug.LogWarning and skipped, and the default for that key stays. The leading and trailing whitespace of the value is trimmed before parsing, which None would not tolerate otherwise. This needs a new import of System.Globalization, which I add next to the existing using lines.

The text is split on both '\n' and '\r' with empty entries removed, so files saved with either line ending behave the same. Each line is trimmed. A line that is then empty, or that starts with '#', is a comment and is ignored, so designers can annotate the file. A line with no '=' is reported. A line whose '=' is the first character is also reported, since it has no key, which is why I test IndexOf against zero or less rather than only against minus one. Only the first '=' splits the line, so the value side would carry any stray second '='. The value would then fail to parse and get a warning, which is the right outcome.

Unknown keys are reported with the key text and otherwise ignored. This covers "Colour.blue", a lowercase "wall", or "Elem.Laser" for a type the enum lacks. Keys are case-sensitive on purpose so they match the enum names exactly. A key like "Color. blue" with a space after the dot resolves to " blue", which is not a defined name and is reported as unknown. I accept that rather than trimming inside the key, because the warning makes the mistake obvious.

One subtlety concerns element types that have no default. initIcoTex skips Color, ElevatorAscend and ElevatorDescend for icons, and initScoreValues never scores those or several other types. An override can now give any defined element type a score. Whether the HUD then shows it depends on how HUDLevelEnd walks the conditions. It probably only looks up types that appear in level conditions, so an extra entry is harmless. That is worth checking in play, but it does not block the feature.

The order inside Start does not change. initScoreValues is still last, and it now ends with the override step, so the dictionaries exist before anything writes into them. The override step itself is private and only reached from initScoreValues, so there is no path where it runs against null tables. The asset path is a public constant, because designers must create the asset under that exact name and tools or tests may want to refer to it.

Two examples. With no asset present, Resources.Load( "Config/ScoreValues" ) gives null. ScoreWallValue stays 4005, and a wall with CurrentScore 2 yields 8010 in LevelManager, exactly as now. With an asset containing "Wall = 5000" and "Color.grey = 90", ScoreWallValue becomes 5000, so the same wall yields 10000. ScoreColorValues then holds five entries, with grey mapped to 90 and blue still 155.

A third case shows the failure path. An asset with the line "Cross = -200" fails the digits-only parse. It logs "Score config: bad value ..." with the line, and ScoreCrossValue stays 1600. An asset with "Elem.MirrorSword = 700" replaces 605 with 700 and leaves the other five element scores alone.

Tests should pin several things. Absence of the asset must give exactly today's numbers for all three scalars and all ten dictionary entries. A scalar override must apply, and a color or element override must replace an existing entry. An unlisted color must become a new entry. Negative, signed, empty and non-numeric values must be rejected with the default kept. Comment and blank lines must be skipped, and CRLF text must parse the same as LF. Calling initScoreValues twice must leave the same values as calling it once, not stacked or duplicated state.

Nothing else in the file needs touching. The texture loaders, the atlas and the icon tables are unrelated to score tuning. The dictionaries keep their type and keys, so every existing reader still compiles and gets the same values whenever no asset overrides them.

@@ -3,11 +3,13 @@
  * and shared textures loaded from Resources. Start fills everything in a fixed order: the square
  * atlas, the icon sets, the power and state icons, then the score values. Until Start runs, the
  * texture fields and score dictionaries are null. Nothing here assigns the manager references,
- * which start null.
+ * which start null. Score values start from built-in defaults and may be overridden by an
+ * optional text asset in Resources (see ScoreConfigPath).
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class GlobalVariables : Persistant
 {
@@ -32,10 +34,17 @@
 	public static int iRayVelocity = 12;
 	
 	// SCORE
+	/// <summary>
+	/// Resources path of an optional text asset overriding the default score values, one
+	/// "Key = Value" line each. See applyScoreOverrides for the accepted keys.
+	/// </summary>
+	public const string ScoreConfigPath = "Config/ScoreValues";
+	
 	public static Dictionary<int, int> ScoreColorValues;
 	/// <summary>
 	/// Both score tables are keyed by an enum value cast to int. Looking up a color or element type
-	/// with no entry through the indexer throws KeyNotFoundException.
+	/// with no entry through the indexer throws KeyNotFoundException. An override line in the
+	/// score config asset can add an entry for a type the defaults leave out.
 	/// </summary>
 	public static Dictionary<int, int> ScoreElemValues;
 	public static int ScoreCrossValue;
@@ -44,7 +53,8 @@
 	
 	/// <summary>
 	/// Creates new dictionaries on each call, so a second call replaces the tables instead of
-	/// throwing on duplicate Add keys.
+	/// throwing on duplicate Add keys. The defaults are always written first and the overrides
+	/// from ScoreConfigPath, if the asset exists, are applied on top; repeat calls do not stack.
 	/// </summary>
 	public static void initScoreValues()
 	{
@@ -65,6 +75,89 @@
 		ScoreElemValues.Add( (int)eElemType.Alea,		450 );
 		ScoreElemValues.Add( (int)eElemType.MirrorBall,	500 );
 		ScoreElemValues.Add( (int)eElemType.MirrorSword,605 );
+		
+		applyScoreOverrides();
+	}
+	
+	/// <summary>
+	/// Reads the text asset at ScoreConfigPath, if present, and replaces default score values with
+	/// the ones it lists. Blank lines and lines starting with '#' are skipped. Accepted keys are
+	/// Cross, MultiCross, Wall, Color.(eColor name) and Elem.(eElemType name), matched exactly.
+	/// Values are plain non-negative integers. A malformed line is reported and skipped, leaving
+	/// the default in place.
+	/// </summary>
+	static void applyScoreOverrides()
+	{
+		TextAsset kConfig = (TextAsset)Resources.Load( ScoreConfigPath, typeof( TextAsset ) );
+		if( kConfig == null )
+			return;
+		
+		string[] sLines = kConfig.text.Split( new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+		for( int i = 0; i < sLines.Length; ++i )
+		{
+			string sLine = sLines[i].Trim();
+			if( sLine.Length == 0 || sLine.StartsWith( "#" ) )
+				continue;
+			
+			int iSep = sLine.IndexOf( '=' );
+			if( iSep <= 0 )
+			{
+				Debug.LogWarning( "Score config: missing key or '=' in \"" + sLine + "\"" );
+				continue;
+			}
+			
+			string sKey = sLine.Substring( 0, iSep ).Trim();
+			string sValue = sLine.Substring( iSep + 1 ).Trim();
+			
+			int iValue;
+			if( !int.TryParse( sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iValue ) )
+			{
+				Debug.LogWarning( "Score config: bad value in \"" + sLine + "\"" );
+				continue;
+			}
+			
+			if( !applyScoreValue( sKey, iValue ) )
+				Debug.LogWarning( "Score config: unknown key \"" + sKey + "\"" );
+		}
+	}
+	
+	static bool applyScoreValue( string sKey, int iValue )
+	{
+		if( sKey == "Cross" )
+		{
+			ScoreCrossValue = iValue;
+			return true;
+		}
+		if( sKey == "MultiCross" )
+		{
+			ScoreMultiCrossValue = iValue;
+			return true;
+		}
+		if( sKey == "Wall" )
+		{
+			ScoreWallValue = iValue;
+			return true;
+		}
+		
+		if( sKey.StartsWith( "Color." ) )
+		{
+			string sName = sKey.Substring( "Color.".Length );
+			if( !Enum.IsDefined( typeof( eColor ), sName ) )
+				return false;
+			ScoreColorValues[ (int)Enum.Parse( typeof( eColor ), sName ) ] = iValue;
+			return true;
+		}
+		
+		if( sKey.StartsWith( "Elem." ) )
+		{
+			string sName = sKey.Substring( "Elem.".Length );
+			if( !Enum.IsDefined( typeof( eElemType ), sName ) )
+				return false;
+			ScoreElemValues[ (int)Enum.Parse( typeof( eElemType ), sName ) ] = iValue;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	//Tex
